A save can be lost for good if the game stops at the wrong moment. Each save writes a temporary file, deletes the old save and then moves the temporary file into place. If the process dies between the delete and the move, only the temporary file is left. Checks and loads look only for the normal file, so the next session starts from defaults and soon overwrites the temporary file.

A complete leftover temporary file should be recovered on the next load and put back under the normal name. A broken one should be discarded. Existence checks should count a recoverable file. Deleting a save should remove both files without clashing with a write that is still running.

Today a background save opens `path + ".tmp"` with File.Create and serializes the model into it, all under lockObj. It then deletes the existing save at `path` if there is one and calls File.Move to move the temporary file onto `path`. The delete has to come first because File.Move fails when the destination already exists. The cost is a gap between the delete and the move. If the process is killed or the device loses power in that gap, the old save is gone and the new one sits complete under the ".tmp" name.

On the next start, FileExists, GetPathExists and LoadClassFromLocal all test only `cfg_BasePath + "/" + model + ".data"`. None of them sees the temporary file. PlayerData only calls LoadClassFromLocal after FileExists returns true, so it keeps its freshly built instance. The first save of the new session then recreates the ".tmp" file with File.Create, which truncates it, and the last good data is gone. On a phone, where the app can be killed at any moment, this is a real way to lose a player's progress.

I want the storage layer to notice the leftover file and recover it. When the normal file is missing and `path + ".tmp"` exists, the load should deserialize the temporary file and hand the result back through the ref parameter. It should then move the file to the normal name, so later loads and saves go back to the usual path.

A temporary file can also be left after a write that stopped part way, for example a crash during the very first save when no normal file existed yet. Deserializing that throws. In that case I log the message through Debugger.Log the way the save path already does, delete the broken file, and leave model with the value the caller passed in. That is the same outcome as "no file" today.

The order of checks matters. If the normal file exists, I always read it and ignore any temporary file. A temporary file next to an existing save can only come from a write that failed before the delete, so the normal file is the last complete save. Only when the normal file is missing do I look at the temporary one.

All of this runs inside the existing `lock (lockObj)` in LoadClassFromLocal. Every save holds that lock from File.Create through File.Move, so a temporary file seen under the lock is never in the middle of being written by this session. It is either left from an earlier session or from a save that already failed here.

I put the recovery in its own private generic method, RecoverFromTemp, so the normal read path stays as it is. The method deserializes into a local first and assigns model only on success. A failed recovery therefore never leaves the caller with a half-set reference.

The ".tmp" suffix is now needed by the save, the load, the checks and the delete. I pull it into a single `cfg_TempExtension` constant next to cfg_BasePath, so the four places cannot drift apart. The value stays ".tmp", so files left by builds that do not have this code are still found.

FileExists and GetPathExists should answer "is there something to load" rather than "is the normal file there". Otherwise the PlayerData guard would still skip the load, and recovery would never run in the one case that needs it. Both now go through a small SaveExists helper that accepts either file.

For a name that already has a normal file, nothing changes. Without any files both still return false. The only new true answer is for a name that has just the temporary file. In that case a load either restores the data or keeps the caller's value, which matches what the check promises.

DeleteLocal must remove the temporary file too. Otherwise a debug reset, such as the one SROptions runs on PlayerData, could leave an orphaned ".tmp" that the next load would bring back. Today DeleteLocal runs without the lock. If a background save is writing the temporary file at that moment, deleting it could throw on Windows or let the save move it into place right after the reset. So I take lockObj around both deletes and fix the comment that says the lock is not taken. The call still runs synchronously and still does nothing when no file exists. I also reword the header comment and the comment above the delete-then-move step, since both should now describe the recovery.

As an example, take a model whose ToString gives "Profile". After an interrupted save, the folder holds only "Profile.data.tmp". Today FileExists("Profile") returns false and LoadClassFromLocal leaves the passed instance alone. With the change, FileExists returns true, the load reads "Profile.data.tmp", assigns the stored object and renames the file to "Profile.data". In a second case, the folder holds "Profile.data" and a truncated "Profile.data.tmp". Both versions read "Profile.data". The truncated file is left alone until the next save's File.Create overwrites it. A test should set up these cases in a temporary base folder and check three things: a lone valid temporary file is loaded and renamed; a lone corrupt one is deleted with model unchanged; and DeleteLocal leaves neither file behind.

@@ -2,8 +2,10 @@
  * Saves and loads serializable objects as binary files named after the object's ToString plus
  * ".data", under a folder that depends on the platform. Loading deserializes synchronously and
  * replaces the caller's reference; saving runs asynchronously, writes a temporary file and then
- * moves it over the old one. Both take the same lock, so a load through this class never reads a
- * file while a save is rewriting it.
+ * moves it over the old one. If a save is cut off after the old file is deleted but before the
+ * temporary file is moved, the next load reads the temporary file and moves it into place.
+ * Loads, saves and deletes take the same lock, so none of them touches a file while a save is
+ * rewriting it.
  */
 using System;
 using System.IO;
@@ -23,6 +25,9 @@
 
         public static string g_Country = string.Empty;
 
+        //临时文件后缀
+        private const string cfg_TempExtension = ".tmp";
+
         #endregion
 
         #region 文件存储
@@ -30,7 +35,14 @@
         //判断文件是否存在
         public static bool FileExists(string name)
         {
-            return File.Exists(cfg_BasePath + "/" + name + ".data");
+            return SaveExists(cfg_BasePath + "/" + name + ".data");
+        }
+
+        // A save counts as present when either the normal file or a leftover temporary file from
+        // an interrupted save exists, since a load can recover from either.
+        private static bool SaveExists(string path)
+        {
+            return File.Exists(path) || File.Exists(path + cfg_TempExtension);
         }
 
         //读取本地数据
@@ -42,7 +54,8 @@
 
             lock (lockObj)
             {
-                // When no file exists, model keeps the value the caller passed in.
+                // When neither the save nor a readable temporary file exists, model keeps the value
+                // the caller passed in.
                 if (File.Exists(path))
                 {
                     var bf = new BinaryFormatter();
@@ -56,18 +69,46 @@
                         file.Close();
                     }
                 }
-            }
+                else if (File.Exists(path + cfg_TempExtension))
+                {
+                    RecoverFromTemp(ref model, path);
+                }
+            }
+        }
+
+        // Called under lockObj. A save interrupted after the old file was deleted but before the
+        // temporary file was moved leaves only the temporary file; it is read in place of the
+        // missing save and then moved to the normal name. A temporary file that cannot be read
+        // (a write that stopped part way) is deleted and model keeps its value.
+        private static void RecoverFromTemp<T>(ref T model, string path)
+        {
+            var tempPath = path + cfg_TempExtension;
+            T recovered;
+
+            try
+            {
+                var bf = new BinaryFormatter();
+
+                using (var file = File.Open(tempPath, FileMode.Open, FileAccess.Read))
+                {
+                    recovered = (T) bf.Deserialize(file);
+                }
+            }
+            catch (Exception e)
+            {
+                Debugger.Log(e.Message);
+                File.Delete(tempPath);
+                return;
+            }
+
+            model = recovered;
+            File.Move(tempPath, path);
         }
 
         public static bool GetPathExists(string model)
         {
             var path = cfg_BasePath + "/" + model + ".data";
-            if (File.Exists(path))
-            {
-                return true;
-            }
-
-            return false;
+            return SaveExists(path);
         }
 
         /// <summary>
@@ -90,7 +131,7 @@
                     {
                         // The new save is written beside the old one, which is replaced only
                         // once the write has succeeded.
-                        using (var file = File.Create(path + ".tmp"))
+                        using (var file = File.Create(path + cfg_TempExtension))
                         {
                             var bf = new BinaryFormatter();
 
@@ -104,13 +145,14 @@
                         }
 
                         // File.Move fails when the destination already exists, so the old save is
-                        // deleted first.
+                        // deleted first. If the process stops before the move, the next load
+                        // recovers the temporary file.
                         if (File.Exists(path))
                         {
                             File.Delete(path);
                         }
 
-                        File.Move(path + ".tmp", path);
+                        File.Move(path + cfg_TempExtension, path);
                     }
                 }
                 catch (Exception e)
@@ -137,11 +179,21 @@
 
         public static void DeleteLocal<T>(T model)
         {
-            // Deletes synchronously and without taking the lock.
-            var path = cfg_BasePath + "/" + model + ".data";
-            if (File.Exists(path))
-            {
-                File.Delete(path);
+            // Deletes synchronously under the lock, removing any leftover temporary file too so
+            // that a later load cannot bring the deleted save back.
+            var path = cfg_BasePath + "/" + model + ".data";
+
+            lock (lockObj)
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+
+                if (File.Exists(path + cfg_TempExtension))
+                {
+                    File.Delete(path + cfg_TempExtension);
+                }
             }
         }
 
